With feet-and-inches selected, lengths do not read the way people write them. A level below zero carries its minus sign on the inches, and on the feet too once it passes a foot, so it looks like two separate numbers. Record lengths ignore the setting and appear in plain inches. Show one minus sign in front of the whole value, and show record lengths of a foot or more in feet and inches to a tenth of an inch. Records under a foot stay in plain inches, as do records for every other unit setting and inches in brackets.

Two pieces of text matter here, and both concern the LengthUnit.FeetInches setting. GetString rounds the converted value to a whole number of inches in an int, then prints totalInches / 12 and totalInches % 12. GetRecordString builds its imperial text as a number followed by "in" and only looks at the scale to decide whether the metric or the imperial text comes first. So the setting is half honoured in one place and not at all in the other.

The sign trouble comes from integer arithmetic in C#. Division truncates toward zero and the remainder takes the sign of the dividend, so both parts of a negative total can be negative. A value of -0.4318 m is -17 inches, and GetString returns -1' -5" for it. A value of -0.127 m is -5 inches and comes out as 0' -5", where the feet look positive and the minus sits in the middle. The class summary says these lengths include water levels, and a level measured against a reference point can probably fall below zero, so this is not a purely theoretical input.

I want the sign decided once, from the rounded total, and the split done on the magnitude. Then -17 inches reads -1' 5" and -5 inches reads -0' 5". The second looks slightly odd, but the sign has to survive when the feet are zero, and keeping it in front is consistent. Taking the sign after rounding also means a level a hair below zero, which rounds to nothing, shows no minus, just as the int does today. Taking Math.Abs of only the inches would be a smaller change, but -5 inches would then become 0' 5" and lose its sign altogether.

For records, someone who chose feet and inches gets 45.5 in (115.6 cm) today for 115.6 cm with a recorded 45.5 inches. With the same split it becomes 3' 9.5" (115.6 cm). I keep the tenth because the present text already carries one decimal, and dropping to whole inches would blur two records that differ by half an inch. Below a foot, 0' 8.5" is clumsier than 8.5 in, so those stay as they are. The metric setting keeps plain inches in its brackets, and plain feet keeps inches too, since neither asks for the combined form.

Rounding has to happen before the split, otherwise 23.96 inches would give one foot and a remainder that prints as 12.0. Rounded first, it is 24 and splits into two feet and zero inches. The one-foot limit must test the rounded value for the same reason. The two callers round differently, so I leave rounding to them: GetString keeps its plain Math.Round, while records round halves away from zero, because quarter inches are likely in recorded values and 45.25 should give 45.3 rather than 45.2. UnitFormat.Number probably rounds that way as well, which I still have to check, so that the feet-and-inches text agrees with the plain-inches text.

The shared piece can be a private static method taking already rounded inches and a number of decimals. It prints the remainder through UnitFormat.Number, which both methods use already; with zero decimals that should give the same digits as the int does now, though it deserves a test. No public signature moves, and UnitConversionFactory, which creates the converter with no arguments, is unaffected. The comments need to follow: the class summary should mention the sign and the record precision, and the record comment should show the new form. GetString also deserves a comment saying that decimalPlaces has no effect for feet and inches, which is already true.

Tests should pin -0.4318 m and -0.127 m, a positive level such as 0.4318 m still giving 1' 5", and a tiny negative giving 0' 0". For records I would cover 45.5 inches with and without the bracketed value, 8.5 inches staying plain, 23.96 inches carrying into the next foot, and the metric setting still showing 115.6 cm (45.5 in).

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Lengths (water levels and the like) are stored in meters. Feet-and-inches shows feet and
-    /// whole inches; inches shows inches.
+    /// whole inches, with a single sign in front for levels below zero; inches shows inches.
+    /// Record lengths come in centimeters and keep a tenth of an inch.
     /// </summary>
     public class LengthConverter : ILengthConverter
     {
         private const double MetersPerInch = 0.0254;
         private const double MetersPerFoot = 0.3048;
+        private const int InchesPerFoot = 12;
 
         public double MetersToInches(double meters) => meters / MetersPerInch;
 
@@ -35,32 +37,58 @@
             _ => "m"
         };
 
+        /// <summary>
+        /// A length in the user's unit. Feet-and-inches always shows whole inches, so
+        /// decimalPlaces has no effect there.
+        /// </summary>
         public string GetString(LengthUnit scale, double value, int decimalPlaces = 1)
         {
             if (scale == LengthUnit.FeetInches)
-            {
-                var totalInches = (int)Math.Round(MetersToInches(value));
-                return $"{totalInches / 12}' {totalInches % 12}\"";
-            }
+                return FeetAndInches(Math.Round(MetersToInches(value)), 0);
 
             return $"{UnitFormat.Number(ConvertFromMeters(scale, value), decimalPlaces)} {GetAbbreviation(scale)}";
         }
 
         /// <summary>
         /// A record length in the user's unit, with the other system's value in brackets when
-        /// displayBothUnits is set, e.g. "45.5 in (115.6 cm)". A given inches value is used as
-        /// recorded instead of converting the centimeters.
+        /// displayBothUnits is set, e.g. "45.5 in (115.6 cm)". With feet-and-inches, records of
+        /// a foot or more read like 3' 9.5" (115.6 cm); shorter ones stay in inches. A given
+        /// inches value is used as recorded instead of converting the centimeters.
         /// </summary>
         public string GetRecordString(LengthUnit scale, decimal centimeters, decimal? inches = null, bool displayBothUnits = true)
         {
             var inchValue = (double)(inches ?? centimeters / 2.54m);
             var metric = $"{UnitFormat.Number((double)centimeters, 1)} cm";
-            var imperial = $"{UnitFormat.Number(inchValue, 1)} in";
+            var imperial = RecordInches(scale, inchValue);
 
             if (scale == LengthUnit.MetersCentimeter)
                 return displayBothUnits ? $"{metric} ({imperial})" : metric;
 
             return displayBothUnits ? $"{imperial} ({metric})" : imperial;
         }
+
+        private static string RecordInches(LengthUnit scale, double inches)
+        {
+            var rounded = Math.Round(inches, 1, MidpointRounding.AwayFromZero);
+
+            if (scale == LengthUnit.FeetInches && rounded >= InchesPerFoot)
+                return FeetAndInches(rounded, 1);
+
+            return $"{UnitFormat.Number(inches, 1)} in";
+        }
+
+        /// <summary>
+        /// Splits inches into feet and inches with one sign in front, e.g. -1' 5". The value must
+        /// already be rounded to decimalPlaces, so that the inches never show as 12.
+        /// </summary>
+        private static string FeetAndInches(double roundedInches, int decimalPlaces)
+        {
+            var sign = roundedInches < 0 ? "-" : "";
+            var magnitude = Math.Abs(roundedInches);
+            var feet = (int)(magnitude / InchesPerFoot);
+            var inches = magnitude - feet * InchesPerFoot;
+
+            return $"{sign}{feet}' {UnitFormat.Number(inches, decimalPlaces)}\"";
+        }
     }
 }
